Saving over a file that already exists empties it before the new bytes go in. If the process stops, or the disk fills up, partway through, the user is left with a truncated file, the earlier contents are gone, and a later read returns the damaged bytes as if they were good.

An interrupted or failed write should leave the previous contents readable, and a first write that never finishes should read as no file at all. Deleting a file must also leave no older copy that a read could return. Existing stored files, names and null or empty data must keep working.

The write lambda calls File.WriteAllBytes straight on the target. That call opens the file in create mode, which cuts an existing file to zero length, and only then copies the bytes in. From the moment of opening until the last byte is stored, the old contents no longer exist and the new contents are incomplete. Nothing on disk marks that state.

Read makes this worse. It asks only whether the file exists and then returns whatever bytes it holds. Null means a missing file, so a caller can handle absence, but a truncated file comes back as an ordinary array. The damage surfaces later, in whatever code parses the bytes.

Take a file at jobs\1.bin holding the four bytes 01 02 03 04, and a Write of eight new bytes whose process ends just after the file is opened. Under the present lines the file is now zero bytes long and Read returns an empty array: neither the old value, nor the new one, nor null. If the process ends after some bytes have landed, Read returns a prefix of the new value.

The cure is to never touch the good copy until a complete replacement sits next to it. ReplaceContents writes the data to the target name plus PendingSuffix, flushes it, and only then swaps it in. In the same example the eight bytes go to jobs\1.bin.~new, so an interruption there leaves jobs\1.bin with its four bytes and Read returns 01 02 03 04. If jobs\1.bin never existed, Read finds neither the target nor a previous copy and returns null, which is the honest answer for a first write that did not finish.

I considered copying the old file aside and then overwriting the target in place. That keeps the old bytes somewhere, but Read cannot tell a truncated target from a complete one, so it would not know when to prefer the copy. Writing the new data aside avoids the question: a file under the real name is always complete. Deleting the target and moving the pending file over it is simpler still, but it has a gap in which the real name is gone and the old bytes with it.

For an existing target I therefore use File.Replace with a backup name. It also carries the replaced file's attributes and access rules over to the new one, which a delete and a move would not. I pass true for ignoring metadata errors, because failing to merge those attributes is a poor reason to refuse the user's data. The backup name matters too: on Windows the swap is made of renames, and it can fail after the old file has moved away but before the new one has taken its place. With a backup name given, the old contents are then at a name I know.

That one case is why Read needs a change. When the target is missing it now looks for the name with PreviousSuffix and returns those bytes before settling on null. I keep Read free of renames, since putting the file back from there could collide with a Write that is still between its two steps. A read landing in exactly that window gets the old contents, which is a fair answer while the write has not completed. There remains a sliver where the swap finishes and the old copy is cleared between the two existence checks, so such a read returns null. I accept that, as closing it would need a lock shared by every process that uses these files.

The order inside ReplaceContents follows from the same rule. If the target exists, it is complete, so any older previous copy is stale and can go before the swap. If the target is missing, a previous copy may be the only good data, so it must survive until the pending file has been moved into place. Only after either path is the previous copy removed. If that last removal meets an IOException, for instance because a scanner has the file open, the write has already succeeded, so I let it pass. The leftover does no harm while the target exists, and the next write clears it.

Delete has to know about both side names, otherwise a removed file could come back through Read's new fallback. Order matters here as well: the side files go first and the target last. If the deletion stops halfway, the target is normally still there and the caller can simply delete again, whereas the opposite order could remove the target and leave an old value to be read. Each step keeps the existing check for presence, so deleting something absent still does nothing.

I flush with Flush(true) before the swap. Without it the rename could reach the disk before the data does, and a power loss would bring back the empty file under the real name. It makes each write somewhat slower, which I think is acceptable for whole-file saves like these. I do not clean up the pending file when writing it fails. Read ignores it, the next write to the same path truncates it, and Delete removes it, while a cleanup in an error handler could throw and hide the original exception.

Some costs come with this. A write over an existing file briefly needs room for both copies, and it needs the right to create files in the folder, which a user should have in their own profile. The side names are five characters longer than the target, so a path right at the platform's length limit could now fail. A caller that itself stored a file ending in .~new or .~old next to its base name would collide, but that is improbable, and refusing such names would change which paths are accepted. If the profile folder is redirected to a network share, support for File.Replace there still has to be checked.

What stays the same is the result of a write that succeeds: the same bytes under the same name, with null data still giving an empty file because the fallback to a zero-length array remains at the call. Files already stored need no conversion. The helpers run inside the lambdas, so they act under whatever identity the file access itself uses.

Tests should pin the states on disk rather than try to kill a process. With a target of four bytes and a half-filled .~new file, Read returns the four bytes, and with only the .~new file it returns null. With only an .~old file, Read returns its bytes, a Write then leaves just the new target, and a Delete leaves nothing. Holding the target open without delete sharing should make Write throw while the old contents stay intact. A plain overwrite should end with no side files, and so should one that starts with a stale .~old beside the target.

@@ -4,6 +4,10 @@
  * logs the outcome. InvokeAsUser checks the relative path, picks the domain and elevation flag,
  * and runs the lambda inside the action given to InvokeActionAsUser. The full path is built inside
  * that action, so ApplicationData is looked up while that call is in effect.
+ *
+ * Write never changes a file in place. The new contents go to a side file in the same folder and
+ * are swapped in once complete, so a file under its real name is always whole. Read and Delete
+ * know about the side files that an interrupted Write can leave.
  */
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Service.OsSpecific;
@@ -23,6 +27,18 @@
         /// </summary>
         public static readonly string PathPrefix = "PrintScout";
 
+        /// <summary>
+        /// Added to a file's name for new contents that are still being written. Such a file may
+        /// be incomplete and is never read.
+        /// </summary>
+        private const string PendingSuffix = ".~new";
+
+        /// <summary>
+        /// Added to a file's name for the old contents while they are being replaced. Such a file
+        /// is always complete, but counts only when the file itself is missing.
+        /// </summary>
+        private const string PreviousSuffix = ".~old";
+
         public void Delete(string userName, string domainName, string path)
         {
             Logger.Log($"[UserScopeStorage.Delete] {userName}@{domainName} deleting {path}");
@@ -30,13 +46,23 @@
             // InvokeAsUser a result type.
             InvokeAsUser(userName, domainName, path, targetFile =>
             {
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
+                // The side files go first. The other order could stop halfway and leave old
+                // contents for Read to return.
+                DeleteIfPresent(targetFile + PreviousSuffix);
+                DeleteIfPresent(targetFile + PendingSuffix);
+                DeleteIfPresent(targetFile);
                 return true;
             });
             Logger.LogVerbose($"[UserScopeStorage.Delete] {userName}@{domainName} {path} deleted.");
+        }
+
+        private static void DeleteIfPresent(string file)
+        {
+            // The check also covers a missing folder, for which File.Delete would throw.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         public byte[] Read(string userName, string domainName, string path)
@@ -47,6 +73,13 @@
                 if (File.Exists(targetFile))
                 {
                     return File.ReadAllBytes(targetFile);
+                }
+                // A swap that stopped between its renames leaves the last complete contents under
+                // the side name only.
+                var previousFile = targetFile + PreviousSuffix;
+                if (File.Exists(previousFile))
+                {
+                    return File.ReadAllBytes(previousFile);
                 }
                 // A missing file gives null rather than an empty array, and the log below reports
                 // it as 0 bytes.
@@ -105,6 +138,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the file new contents so that, wherever this stops, either the old or the new
+        /// contents can still be read in full.
+        /// </summary>
+        private static void ReplaceContents(string targetFile, byte[] data)
+        {
+            var pendingFile = targetFile + PendingSuffix;
+            var previousFile = targetFile + PreviousSuffix;
+
+            // Create mode also overwrites what an earlier interrupted write left here.
+            using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The data has to be on the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(targetFile))
+            {
+                // The file itself is complete, so an older copy next to it is stale.
+                DeleteIfPresent(previousFile);
+                File.Replace(pendingFile, targetFile, previousFile, true);
+            }
+            else
+            {
+                // A previous copy may be the only good one here, so it stays until after the move.
+                File.Move(pendingFile, targetFile);
+            }
+
+            try
+            {
+                DeleteIfPresent(previousFile);
+            }
+            catch (IOException)
+            {
+                // The new contents are in place. Read ignores the leftover while the file exists,
+                // and the next Write or Delete removes it.
+            }
+        }
+
         public void Write(string userName, string domainName, string path, byte[] data)
         {
             Logger.Log($"[UserScopeStorage.Write] {userName}@{domainName} writing {path}");
@@ -113,8 +186,8 @@
                 // Creates any missing subfolders. For a bare "a.bin", this is just the prefix
                 // folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                // Null data writes an empty file, and any existing file is overwritten.
-                File.WriteAllBytes(targetFile, data ?? new byte[0]);
+                // Null data writes an empty file, and any existing file is replaced as a whole.
+                ReplaceContents(targetFile, data ?? new byte[0]);
                 return true;
             });
             Logger.LogVerbose($"[UserScopeStorage.Write] {userName}@{domainName} {path} {data?.Length ?? 0} bytes written.");
